The on-screen keyboard's shift key works like a caps lock. Once pressed, every following letter comes out uppercase until the user presses shift again. On a touch keyboard people expect shift to capitalise just the next letter, for example to start a name or a sentence. Today they must press shift twice for every capital, and a forgotten second press leaves the rest of the text in capitals.

Shift should be a three-step key:
- The first press capitalises only the next key.
- A second press locks capitals.
- A third press turns shift off.

The shift button should show which state is active.

Right now the control keeps shift as a single boolean, m_shift. It starts false. Button_Shift flips it and then relabels all twenty-six letter buttons. Both AddiereZeichen and GroßKlein branch on that boolean: AddiereZeichen uppercases the reported text, and GroßKlein picks the label case. Nothing ever clears the flag except another press of shift. The header comment states this openly: the toggle holds "until it is pressed again". So shift behaves as caps lock, and there is no way to capitalise only one letter.

For a touch keyboard that is the wrong default. The common case is one capital at the start of a word. Today that costs a second press of shift after the letter, and forgetting it quietly turns the rest of the input uppercase.

Take shift, q, w as an example. Under the present lines Button_Click sends "Q" and then "W". After the shift press the q button's content is "Q", and AddiereZeichen uppercases it again anyway. The host's TasteÜbergeben subscriber receives "Q" and then "W".

I want three states instead of two, so I replace the boolean with a small nested enum ShiftModus with the values Aus, Einmal and Dauerhaft. Each press of shift moves one step around the cycle: off to once, once to locked, locked back to off. This is the usual phone-keyboard arrangement and needs no timer.

The obvious alternative is a timed double press for caps lock. That would bring a dispatcher timer and timing thresholds into a control that has nothing of the kind today. A plain cycle is predictable and easy to test. The field keeps its name m_shift but now holds the enum. Its initial value is Aus, which matches the old initial false, so a freshly created keyboard still shows lowercase letters.

The case decisions in AddiereZeichen and GroßKlein only need to know whether letters are currently uppercase. Both once and locked count as uppercase, so both conditions become m_shift != ShiftModus.Aus. Everything else in those two methods stays as it is. The "no subscriber, key dropped" behaviour of AddiereZeichen is untouched.

The release of a one-shot shift belongs in Button_Click, after the character has been handed to AddiereZeichen. The order matters: the character has to be converted while the shift is still active, and only then is the shift dropped.

I put the release only in the branch for ordinary keys, not in the space branch. A space after pressing shift is very likely a stray tap before the word the user meant to capitalise, so keeping the shift armed is friendlier. It also costs nothing in the result, because " ".ToUpper() is still " ". Backspace, clear and the arrow keys also leave shift alone. They report no character, and a user correcting a typo before typing the capital should not lose the shift.

The awkward part of the present Button_Shift is the block of twenty-six nearly identical ButtonTextÄndern calls. Each one pairs a button field with a lowercase letter literal, and the only irregularity is that the button for e is the field named E. With the new state machine the labels have to be refreshed from two places: the shift press and the automatic release after a key. Duplicating that block would be bad.

So I collect the letter buttons once in a Button array, m_buchstabenTasten, in alphabetical order. I build it in the constructor right after InitializeComponent, because the named fields are only assigned there. A new method ShiftSetzen then stores the mode and relabels every button. It derives each label from the button's position as 'a' plus the index and still passes it through GroßKlein and ButtonTextÄndern. The array keeps E in the slot for e, so the odd field name causes no trouble.

The user also needs to see the state; otherwise a one-shot shift and a locked shift look identical. The letter labels already show upper or lowercase, but they cannot tell once from locked. The control does not hold a named reference to its shift button, and I would rather not depend on a XAML name I cannot rely on. So Button_Shift remembers its sender, sender as Button, in a field m_shiftButton. ShiftSetzen then sets that button's FontWeight: Normal when off, SemiBold for one-shot, ExtraBold for caps lock. FontWeights lives in System.Windows, which the file already imports, so no new using is needed.

The null check on m_shiftButton matters for one case. A release through Button_Click cannot happen before shift has been pressed once, because the mode only leaves Aus through Button_Shift. Still, the check keeps ShiftSetzen safe if it is ever called earlier. FensterFärben probably changes only colours and not font weight, but that still has to be checked, because a re-colouring could otherwise hide the indicator.

Under the new lines the earlier example gives a different result. Shift, q, w sends "Q" and then "w". After the q, ShiftSetzen(Aus) puts every label back to lowercase and the shift button back to Normal weight. A shift press followed by a space and then h sends " " and then "H", because the space keeps the one-shot shift armed. Pressing shift twice and typing q and w sends "Q" and "W", as the old single press did. A third press returns to lowercase labels and output.

Nothing about the events changes. TasteÜbergeben still receives strings, and the four Boolean events still fire with true. The host subscribes to TasteÜbergeben, TasteBackspace, TasteLöschen, TasteLinks and TasteRechts exactly as before and keeps working without changes. The only difference it sees is the case of the characters it receives after a single shift press.

The header comment and the comment in Button_Shift describe the old toggle and must be rewritten. The field's summary also mentions "false" and needs rewording.

A test should pin down the following:
- The full cycle of three presses and the label case after each.
- That one-shot shift uppercases exactly one non-space key and then relabels to lowercase.
- That space, backspace, clear and the arrow keys leave a one-shot shift armed.
- That caps lock survives any number of keys.
- That the shift button's weight follows all three states.

@@ -1,8 +1,10 @@
 /*
  * Provides an on-screen keyboard control that turns button clicks into events. Letter and space
  * keys report a character through TasteÜbergeben, and backspace, clear and the two arrow keys each
- * raise their own event. A shift toggle switches the letter labels and the case of reported
- * characters until it is pressed again. A host subscribes to these events to edit its own text,
+ * raise their own event. The shift key cycles through three states: the first press capitalises
+ * only the next non-space key, the second locks capitals, and the third turns shift off again. The
+ * letter labels follow the state, and the shift button's font weight shows which state is active.
+ * A host subscribes to these events to edit its own text,
  * and with no subscriber a click has no effect beyond the shift state. FensterFärben lets the host
  * replace the default theme colours.
  */
@@ -22,13 +24,37 @@
         /// </summary>
         Calvitro.Gamma.ThemeDark m_systemFarben = new Calvitro.Gamma.ThemeDark();
         /// <summary>
-        /// Shift state. It starts false, so letters are lowercase until the first shift press.
-        /// </summary>
-        bool m_shift;
+        /// States of the shift key: off, for the next character only, or locked.
+        /// </summary>
+        enum ShiftModus
+        {
+            Aus,
+            Einmal,
+            Dauerhaft
+        }
+        /// <summary>
+        /// Shift state. It starts off, so letters are lowercase until the first shift press.
+        /// </summary>
+        ShiftModus m_shift = ShiftModus.Aus;
+        /// <summary>
+        /// The shift button, remembered on its first press so its look can follow the shift state.
+        /// </summary>
+        Button m_shiftButton;
+        /// <summary>
+        /// Letter buttons in alphabetical order, so the position gives the letter. The button for e
+        /// is the field named E.
+        /// </summary>
+        Button[] m_buchstabenTasten;
 
         public QwertyTastatur()
         {
             InitializeComponent();
+
+            m_buchstabenTasten = new Button[]
+            {
+                a, b, c, d, E, f, g, h, i, j, k, l, m,
+                n, o, p, q, r, s, t, u, v, w, x, y, z
+            };
         }
 
         public void FensterFärben(Calvitro.Gamma.ThemeDark systemFarben)
@@ -43,7 +69,7 @@
         /// </summary>
         private void AddiereZeichen(string zeichen)
         {
-            if (m_shift)
+            if (m_shift != ShiftModus.Aus)
             {
                 zeichen = zeichen.ToUpper();
             }
@@ -59,7 +85,7 @@
         /// </summary>
         private string GroßKlein(string zeichen)
         {
-            if (m_shift)
+            if (m_shift != ShiftModus.Aus)
             {
                 zeichen = zeichen.ToUpper();
             }
@@ -83,6 +109,13 @@
             {
                 // Other keys send their displayed content, for example "q", or "Q" with shift on.
                 AddiereZeichen((sender as Button).Content.ToString());
+
+                // A one-shot shift applies to this key only and is released after it. Space keeps
+                // it armed, so a stray blank does not cost the capital.
+                if (m_shift == ShiftModus.Einmal)
+                {
+                    ShiftSetzen(ShiftModus.Aus);
+                }
             }
         }
         private void Button_Backspace(object sender, RoutedEventArgs e)
@@ -96,40 +129,56 @@
         }
         private void Button_Shift(object sender, RoutedEventArgs e)
         {
-            // Toggles shift, then relabels the letter buttons from fixed lowercase letters so the
-            // labels follow the new state. The button for e is the field named E.
-            m_shift = !m_shift;
-
-            ButtonTextÄndern(a, GroßKlein("a"));
-            ButtonTextÄndern(b, GroßKlein("b"));
-            ButtonTextÄndern(c, GroßKlein("c"));
-            ButtonTextÄndern(d, GroßKlein("d"));
-            ButtonTextÄndern(E, GroßKlein("e"));
-            ButtonTextÄndern(f, GroßKlein("f"));
-            ButtonTextÄndern(g, GroßKlein("g"));
-            ButtonTextÄndern(h, GroßKlein("h"));
-            ButtonTextÄndern(i, GroßKlein("i"));
-            ButtonTextÄndern(j, GroßKlein("j"));
-            ButtonTextÄndern(k, GroßKlein("k"));
-            ButtonTextÄndern(l, GroßKlein("l"));
-            ButtonTextÄndern(m, GroßKlein("m"));
-            ButtonTextÄndern(n, GroßKlein("n"));
-            ButtonTextÄndern(o, GroßKlein("o"));
-            ButtonTextÄndern(p, GroßKlein("p"));
-            ButtonTextÄndern(q, GroßKlein("q"));
-            ButtonTextÄndern(r, GroßKlein("r"));
-            ButtonTextÄndern(s, GroßKlein("s"));
-            ButtonTextÄndern(t, GroßKlein("t"));
-            ButtonTextÄndern(u, GroßKlein("u"));
-            ButtonTextÄndern(v, GroßKlein("v"));
-            ButtonTextÄndern(w, GroßKlein("w"));
-            ButtonTextÄndern(x, GroßKlein("x"));
-            ButtonTextÄndern(y, GroßKlein("y"));
-            ButtonTextÄndern(z, GroßKlein("z"));
+            // Each press moves one step: off -> next character only -> locked -> off. The sender is
+            // remembered so its font weight can show the state.
+            m_shiftButton = sender as Button;
+
+            switch (m_shift)
+            {
+                case ShiftModus.Aus:
+                    ShiftSetzen(ShiftModus.Einmal);
+                    break;
+                case ShiftModus.Einmal:
+                    ShiftSetzen(ShiftModus.Dauerhaft);
+                    break;
+                default:
+                    ShiftSetzen(ShiftModus.Aus);
+                    break;
+            }
         }
         private void ButtonTextÄndern(Button button, string text)
         {
             button.Content = text;
+        }
+        /// <summary>
+        /// Stores the new shift state, relabels the letter buttons to match it and marks the shift
+        /// button: normal when off, semi-bold for one character, extra-bold when locked.
+        /// </summary>
+        private void ShiftSetzen(ShiftModus modus)
+        {
+            m_shift = modus;
+
+            for (int index = 0; index < m_buchstabenTasten.Length; index++)
+            {
+                char buchstabe = (char)('a' + index);
+                ButtonTextÄndern(m_buchstabenTasten[index], GroßKlein(buchstabe.ToString()));
+            }
+
+            if (m_shiftButton != null)
+            {
+                switch (m_shift)
+                {
+                    case ShiftModus.Einmal:
+                        m_shiftButton.FontWeight = FontWeights.SemiBold;
+                        break;
+                    case ShiftModus.Dauerhaft:
+                        m_shiftButton.FontWeight = FontWeights.ExtraBold;
+                        break;
+                    default:
+                        m_shiftButton.FontWeight = FontWeights.Normal;
+                        break;
+                }
+            }
         }
         private void Button_Clear(object sender, RoutedEventArgs e)
         {
